When an import declares the same mark more than once, the blob collection keeps the first blob and drops every later one. The only trace is a warning that carries the mark, so the import cannot tell afterwards which blobs it ignored or whether their data differed. We want the collection to be able to answer, once the blobs are read, which marks had blobs ignored, which blobs those were in arrival order, and whether any of them certainly held different data because its size differs. Existing lookups, the full blob list and the warning must stay as they are.

The collection holds one blob per mark. When AddBlob meets a mark that is already in mBlobs, it writes a warning with that mark and returns. The comment above the check says as much: the first blob stays, and the second is only logged. From that point the collection has no reference to the later blob, and nothing in it records that a collision took place.

That matters because a repeated mark is not always harmless. If the second declaration carries the same data, ignoring it costs nothing. If it carries other data, whatever refers to that mark gets the first content, and the import can finish with a file that is wrong without being able to say so. The warning does not help the program either: it has neither the size nor the position of the ignored blob, and code should not have to read its own log to learn what it did.

Take two blobs with mark 7, the first with size 120 and position 400, the second with size 95 and position 900. Today the second call finds mark 7 present, logs that blob 7 was already added, and returns. The dictionary holds the blob of size 120, and the one of size 95 is gone. With the new behaviour the dictionary ends in the same state and the warning is the same, but the second blob is set aside under mark 7. GetDiscardedMarks then gives a list with just 7, GetDiscardedBlobs(7) gives the blob of size 95, and HasConflictingSizes(7) is true.

The tempting alternative is to let the later blob replace the first, or to throw on a repeat. Either one changes the outcome of imports that go through today, and the current comment makes it clear that keeping the first without throwing is deliberate. Having AddBlob return a flag is milder, but it pushes the bookkeeping onto whoever reads the stream and only answers at the moment of adding. The collection already detects the collision, so it is the natural owner of the record, and AddBlob can stay void.

I keep the ignored blobs in a second dictionary, from mark to a list of blobs, rather than widening mBlobs to hold lists. Every existing lookup relies on mBlobs having a single blob per mark, and GetBlobs copies its values directly. Leaving that structure alone means Exists and GetBlobs need no change in code, only a line in the GetBlobs comment saying that discarded blobs are not part of the result. A list per mark also covers a mark declared three or more times, with the ignored blobs kept in the order they arrive.

For the question of whether data was really lost, size is the one cheap piece of evidence. Two blobs of different sizes cannot have the same content. Two of equal size may or may not, and settling that means reading both from the source, which is not this class's work. So HasConflictingSizes claims only what sizes can prove, and its comment warns that false is not a guarantee of equal data. Position is no use for this, since two declarations in one stream probably sit at different positions even when their bytes match. I compare at query time instead of when the blob is added, so the answer reflects the sizes the blobs have when somebody asks.

The placeholder needs some thought. It occupies NO_DATA_BLOB, which is -1, from construction, so a blob that arrives with that mark collides with it although no earlier blob was read. I let this be recorded like any other collision: the arriving blob is ignored, and hiding it would defeat the purpose. For instance, a blob of size 10 with mark -1 is logged and dropped today; afterwards -1 appears among the discarded marks, and the sizes conflict because the placeholder has size zero.

One repeat does not deserve a record, namely adding the very object that is already kept. Nothing is lost then, so the helper compares references and leaves without storing anything, while the warning is still written as now. An unknown mark is safe as well: it has no discarded blobs, so the list comes back empty and the size check never reaches the comparison, which is the only place the kept blob is used.

Both list-returning queries hand out fresh lists, in line with what GetBlobs does, so a caller can sort or trim the result without damaging the record. The marks are sorted because a dictionary promises no enumeration order, and a report built from them should be stable. The extra memory grows only with the number of collisions, and the retained objects are probably small descriptions of where the data lies and not the data itself.

A test should pin down the mark 7 case, including that the first blob is still the one returned and that GetBlobs does not contain the second. It should also cover three blobs under one mark to fix the arrival order, two of equal size to show that no conflict is claimed, the same object added twice, a blob arriving under -1, and a mark that was never repeated. Changing a returned list and asking again should show the record untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the blobs read during an import in a dictionary keyed by mark. The dictionary always
  * starts with a zero-size placeholder stored under NO_DATA_BLOB (-1), so a lookup of that mark
- * finds a blob even when no data was given. ImportTimers keeps one shared set of counters for the
- * import's phases, created on first use.
+ * finds a blob even when no data was given. Blobs that arrive with a mark already in use are kept
+ * apart, by mark, so the import can find out afterwards what was discarded. ImportTimers keeps one
+ * shared set of counters for the import's phases, created on first use.
  */
 using System.Collections.Generic;
 
@@ -17,16 +18,18 @@
         internal BlobCollection()
         {
             mBlobs = new Dictionary<long, Blob>();
+            mDiscardedBlobs = new Dictionary<long, List<Blob>>();
             AddEmptyBlob();
         }
 
         internal void AddBlob(Blob b)
         {
-            // A repeated mark keeps the first blob; the second one is only logged and neither
-            // replaces it nor throws.
+            // A repeated mark keeps the first blob; a later one is logged and set aside among the
+            // discarded blobs. It neither replaces the first one nor throws.
             if (mBlobs.ContainsKey(b.Mark))
             {
                 mLog.WarnFormat("Blob {0} was already added", b.Mark);
+                AddDiscardedBlob(b);
                 return;
             }
             mBlobs.Add(b.Mark, b);
@@ -35,6 +38,20 @@
         internal bool Exists(long blobMark)
         {
             return mBlobs.ContainsKey(blobMark);
+        }
+
+        internal bool HasConflictingSizes(long blobMark)
+        {
+            // Different sizes prove that the discarded data was not a copy of the kept data.
+            // Equal sizes prove nothing: the contents would have to be compared for that.
+            Blob kept = GetBlob(blobMark);
+            foreach (Blob discarded in GetDiscardedBlobs(blobMark))
+            {
+                if (discarded.Size != kept.Size)
+                    return true;
+            }
+
+            return false;
         }
 
         internal Blob GetBlob(long blobMark)
@@ -48,8 +65,25 @@
         internal List<Blob> GetBlobs()
         {
           // Copies the values into a new list, placeholder included, so callers can change the
-          // list without affecting the dictionary.
+          // list without affecting the dictionary. Discarded blobs are not part of it.
           return new List<Blob>(mBlobs.Values);
+        }
+
+        internal List<long> GetDiscardedMarks()
+        {
+            // Sorted, so the result does not depend on the dictionary's enumeration order.
+            List<long> marks = new List<long>(mDiscardedBlobs.Keys);
+            marks.Sort();
+            return marks;
+        }
+
+        internal List<Blob> GetDiscardedBlobs(long blobMark)
+        {
+            List<Blob> discarded;
+            if (!mDiscardedBlobs.TryGetValue(blobMark, out discarded))
+                return new List<Blob>();
+
+            return new List<Blob>(discarded);
         }
 
         void AddEmptyBlob()
@@ -61,7 +95,23 @@
             mBlobs.Add(NO_DATA_BLOB, emptyBlob);
         }
 
+        void AddDiscardedBlob(Blob b)
+        {
+            // Adding the kept blob again loses nothing, so there is nothing to set aside.
+            if (ReferenceEquals(mBlobs[b.Mark], b))
+                return;
+
+            List<Blob> discarded;
+            if (!mDiscardedBlobs.TryGetValue(b.Mark, out discarded))
+            {
+                discarded = new List<Blob>();
+                mDiscardedBlobs.Add(b.Mark, discarded);
+            }
+            discarded.Add(b);
+        }
+
         Dictionary<long, Blob> mBlobs;
+        Dictionary<long, List<Blob>> mDiscardedBlobs;
 
         static readonly ILog mLog = LogManager.GetLogger("fast-import");
     }
